When a format comes in several variants, the importer goes by the file extension alone, so a good export whose name has lost or changed its extension is refused as not recognized. A .paprikarecipe file holding a zip of several recipes is also misread as a single recipe when its stream cannot seek. Where the name does not settle the variant, recognize zip, XML and SQLite content instead, on any kind of stream, and always hand the importer the file from its first byte, however short. Known extensions keep their meaning, and unidentifiable files, including mxp text without its extension, still get today's error.

The import picks a concrete importer from two things: the format the user selected and the lowercase extension of the file name. For formats with one importer that is enough. For the four with variants, the extension is the only evidence consulted, except that a paprikarecipe file is also sniffed, and if it matches none of the listed strings, `importer` stays null and the method throws with `Utils.Localized.FileNotRecognized`. The user has already said what the file is, yet the import gives up because of its name.

That matters because the name is not always trustworthy. The Android settings screen works from a `Uri` and a separately supplied file name, and a document provider can probably offer a display name with no extension or a generic one. The stream overload takes `filename` as a plain argument, so nothing guarantees that it describes the bytes well.

There is already a precedent for looking at the content. A paprikarecipe file is passed to `IsZipFile`, which compares the first four bytes with 0x50, 0x4B, 0x03, 0x04 to tell a zip of several recipes from a single one. It has two weaknesses. If the stream cannot seek, it returns false at once, so a zip goes to `PaprikaRecipeImporter`. And if the first read yields fewer than four bytes, it returns before the rewind, leaving the importer to start after the bytes already consumed.

So I want one detection step that answers what the content looks like, with the branches deciding what that means for their format. I replace `IsZipFile` with `DetectContent`, which returns a small private enum: `Unknown`, `Zip`, `Xml` or `Sqlite`. A boolean is no longer enough, because the plain variants need positive recognition too. Treating everything that is not a zip as the plain variant would be shorter, but a stray text file would then reach an XML or database importer and fail there with some less helpful error.

The extension keeps priority. Each fallback sits after the known extensions, so a file called recipes.mx2 or backup.db goes where it goes now without being sniffed. For `paprikarecipes` the test is joined with `||`, so detection runs only if the extension does not match. I considered letting content override the name everywhere, but that would change the outcome for files that work today and would read ahead on every import for no gain.

The mapping is as follows. A zip means the mz2, fdxz or zip variant of the chosen format, or the multi-recipe importer for `Format.Paprika`. An XML declaration means mx2 or fdx. A SQLite header means the db variant. That mz2 and fdxz are zip containers, that mx2 and fdx open with an XML declaration and that db is a SQLite file are inferences from the extensions and still have to be checked against real exports. If one is wrong, such a file at worst stays unrecognized or fails inside its importer, and it could not be imported under that name before either.

The mxp variant gets no fallback. It is probably plain text, and I have no signature I could state with confidence. Guessing that any leftover text is mxp would swallow the clear error for files that really are wrong. It therefore still needs its extension, and a comment in that branch says so, because the gap would otherwise look like an oversight.

Take a file named just "export", with the fdx format selected and content beginning with `<?xml`. Today `ext` is the empty string, neither "fdx" nor "fdxz" matches, and the call throws. With the fallback, `DetectContent` finds the five signature bytes at offset 0, returns `Xml`, and `LivingCookbookImporter` gets the stream from its start. If the same file begins with the UTF-8 byte order mark EF BB BF, the comparison moves to offset 3 and the answer is the same.

Now take "dinner.paprikarecipe" whose first bytes are 50 4B 03 04, arriving on a stream where `CanSeek` is false. Today the check answers false and the single-recipe importer is handed a zip. With the new lines the stream is copied into memory, the signature matches, and `PaprikaRecipesImporter` runs on the copy. A single recipe on the same sort of stream still ends up in `PaprikaRecipeImporter`, since anything but `Zip` goes there.

Copying is how I deal with streams that cannot rewind. `DetectContent` takes the stream by `ref` and swaps in a `MemoryStream`, so the later `Parse` call reads the copy instead of a half-consumed original. The cost is holding the whole file in memory, and a cancel request is not looked at while the copy runs. A wrapper that replays only the first bytes would avoid both, but it is a whole stream class for a rare path. The copy happens only when detection is needed, and the original stream remains the caller's to close.

The sampling itself needs some care. `Stream.Read` may return fewer bytes than requested without being at the end, so I loop until the sample is full or a read returns zero. The sample is as long as the longest signature, the 16 bytes of the SQLite header, and is trimmed to what actually arrived so that padding zeros cannot complete a match. The rewind comes right after the loop, before any comparison, so a three-byte or empty file also reaches its importer from the beginning. I keep seeking to offset 0, as the present check does, rather than inventing a different rule for the starting position.

XML in UTF-16, or XML without a declaration, comes back as `Unknown` and ends in the same exception as now. I accept that: matching a bare angle bracket would let HTML pages through. The comment above the throw has to change, since an unknown extension alone no longer leads there, and so does the header comment, which names `IsZipFile`. The signatures built from text need `System.Text`.

Tests should pin each fallback with a name that has no extension, preferably by reusing existing sample files under a bare name and expecting the same counts as under the proper one. Beyond that I want a paprikarecipe zip on a stream that cannot seek, a stream that hands out one byte per read, and plain text named "txt" still throwing `FileNotRecognized`. A known extension other than paprikarecipe on a stream that cannot seek should also reach `Parse` as the original stream, which shows that the copy stays confined to the cases that need it.

@@ -2,12 +2,14 @@
  * Chooses and runs the importer for a file based on the user-selected format and, where a format
  * has several variants, on the file's lowercase extension. Both Import overloads copy the progress
  * callback and cancellation token onto the chosen importer before Parse, then return its new and
- * updated counts. A .paprikarecipe file is sniffed with IsZipFile because it may hold either one
- * recipe or a zip of several.
+ * updated counts. When the extension is not one the format knows, DetectContent looks at the first
+ * bytes of the file instead. A .paprikarecipe file is always sniffed because it may hold either
+ * one recipe or a zip of several.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Paprika.Shared.Importers
@@ -56,12 +58,12 @@
 			var ext = Path.GetExtension (filename).ToLower ().TrimStart ('.');
 			if (format == Format.Paprika) {
 				if (ext.Equals ("paprikarecipe")) {
-					if (IsZipFile (stream)) {
+					if (DetectContent (ref stream) == ContentKind.Zip) {
 						importer = new PaprikaRecipesImporter ();
 					} else {
 						importer = new PaprikaRecipeImporter ();
 					}
-				} else if (ext.Equals ("paprikarecipes")) {
+				} else if (ext.Equals ("paprikarecipes") || DetectContent (ref stream) == ContentKind.Zip) {
 					importer = new PaprikaRecipesImporter ();
 				}
 			}
@@ -72,6 +74,14 @@
 					importer = new MasterCookMxpImporter ();
 				} else if (ext.Equals ("mz2")) {
 					importer = new MasterCookMz2Importer ();
+				} else {
+					// The mxp variant has no signature to look for, so it needs its extension.
+					var content = DetectContent (ref stream);
+					if (content == ContentKind.Xml) {
+						importer = new MasterCookImporter ();
+					} else if (content == ContentKind.Zip) {
+						importer = new MasterCookMz2Importer ();
+					}
 				}
 			} else if (format == Format.YAML) {
 				importer = new YamlImporter ();
@@ -80,6 +90,13 @@
 					importer = new LivingCookbookImporter ();
 				} else if (ext.Equals ("fdxz")) {
 					importer = new LivingCookbookFdxzImporter ();
+				} else {
+					var content = DetectContent (ref stream);
+					if (content == ContentKind.Xml) {
+						importer = new LivingCookbookImporter ();
+					} else if (content == ContentKind.Zip) {
+						importer = new LivingCookbookFdxzImporter ();
+					}
 				}
 			} else if (format == Format.MealMaster) {
 				importer = new MealMasterImporter ();
@@ -90,6 +107,13 @@
 					importer = new PepperplateImporter ();
 				} else if (ext.Equals ("zip")) {
 					importer = new PepperplateZipImporter ();
+				} else {
+					var content = DetectContent (ref stream);
+					if (content == ContentKind.Sqlite) {
+						importer = new PepperplateImporter ();
+					} else if (content == ContentKind.Zip) {
+						importer = new PepperplateZipImporter ();
+					}
 				}
 			} else if (format == Format.CopyMeThat) {
 				importer = new CopyMeThatImporter ();
@@ -104,32 +128,56 @@
 
 				return (importer.ProcessedRecipes, importer.UpdatedRecipes);
 			} else {
-				// Reached when a format with several variants gets an extension it does not know,
-				// for example MasterCook with "txt".
+				// Reached when a format with several variants knows neither the extension nor the
+				// content, for example plain text named "txt".
 				throw new Exception(Utils.Localized.FileNotRecognized);
 			}
 		}
 
-		bool IsZipFile(Stream stream) {
-			// A stream that cannot seek cannot be rewound after sniffing, so it is treated as a
-			// single recipe.
+		enum ContentKind { Unknown, Zip, Xml, Sqlite }
+
+		// This is the ZIP local file header signature, "PK\x03\x04".
+		static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+		static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+		static readonly byte[] XmlSignature = Encoding.ASCII.GetBytes ("<?xml");
+		static readonly byte[] SqliteSignature = Encoding.ASCII.GetBytes ("SQLite format 3\0");
+
+		ContentKind DetectContent (ref Stream stream)
+		{
+			// A stream that cannot seek cannot be rewound after sniffing, so the caller goes on
+			// with a copy in memory.
 			if (!stream.CanSeek) {
-				return false;
+				var copy = new MemoryStream ();
+				stream.CopyTo (copy);
+				copy.Seek (0, SeekOrigin.Begin);
+				stream = copy;
 			}
 
-			// This is the ZIP local file header signature, "PK\x03\x04".
-			var signature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
-			var sample = new byte[signature.Length];
-
-			int read = stream.Read (sample, 0, sample.Length);
-			if (read != sample.Length) {
-				return false;
+			// The SQLite signature is the longest one. A single Read may return less than asked.
+			var sample = new byte[SqliteSignature.Length];
+			int length = 0;
+			int read;
+			while ((read = stream.Read (sample, length, sample.Length - length)) > 0) {
+				length += read;
 			}
+			Array.Resize (ref sample, length);
 
 			// Rewinding lets the chosen importer read from the first byte.
 			stream.Seek (0, SeekOrigin.Begin);
 
-			return sample.SequenceEqual (signature);
+			if (HasSignature (sample, ZipSignature, 0)) {
+				return ContentKind.Zip;
+			}
+			if (HasSignature (sample, SqliteSignature, 0)) {
+				return ContentKind.Sqlite;
+			}
+			int xmlStart = HasSignature (sample, Utf8Bom, 0) ? Utf8Bom.Length : 0;
+			return HasSignature (sample, XmlSignature, xmlStart) ? ContentKind.Xml : ContentKind.Unknown;
+		}
+
+		static bool HasSignature (byte[] sample, byte[] signature, int offset)
+		{
+			return sample.Skip (offset).Take (signature.Length).SequenceEqual (signature);
 		}
 	}
 }
